The drive messages identify a command station only by its kind. On a bench with two stations of the same kind, "Your command station is connected" or "is not connected" does not tell the dispatcher which box to look at. Let the messages for a live start, a refused start, a simulation fallback and unconfirmed track power optionally carry the name the operator saved for the station. The name should read cleanly when it has stray spaces, line breaks or quotes, or repeats the kind. Other screens should be able to use the same wording. Without a name, every message must stay exactly as it is.

Four of these messages talk about one particular command station, and none of them can say which. `Physical` and `PhysicalRefused` open with "Your {driver} is connected", `SimulationBecause` says "Your {DriverWord(stationDriver)} is not connected", and `PowerUnconfirmed` only says "the command station". The most they ever receive is the driver, which is a kind of hardware, not a specific box.

That is enough when there is one station. With two of the same kind the sentence fits both. It hurts most in `PowerUnconfirmed`, which sends the dispatcher to look at the hardware and then choose Refresh, and in `SimulationBecause`, which asks them to connect something in Hardware Setup. Both are instructions, and an instruction that fits two boxes may send someone to the wrong one.

The cause is in the signatures: there is no way to hand over a saved name. A caller could fold the name into the `driver` string for `Physical` and `PhysicalRefused`, but that does not work for `SimulationBecause`, which takes the raw driver type and passes it through `DriverWord` itself. It would also put the name into every place the driver word appears, and leave each caller to invent its own quoting. I prefer a separate, optional `stationName` as the last parameter of all four methods, defaulting to null.

The default matters because the starter already calls all four with today's arguments. Those calls keep compiling and, with a null name, must get the same text to the letter. So the name only shows once a caller passes it. The saved connection records probably hold a suitable name, but that still has to be checked on the calling side, and I leave that wiring out of this step.

The wording belongs in one helper, `NamedStation`, which takes the driver word and the name and returns the phrase that follows "Your" or "the". I make it public because the drive control code builds its own "Your " plus driver word sentence, and it should be able to use the same phrase later without copying the rules. It takes the finished word and not the driver type, since `Physical` and `PhysicalRefused` already receive a word.

For the form, I put the name in double quotes after the driver word. Brackets are the obvious alternative, but `PhysicalRefused` already ends with the raw reason in brackets, and two bracketed parts in one message would blur which is the code and which is the name. Quotes also make it plain that the word comes from the operator and not from the program.

Take `PhysicalRefused` with the driver "command station". Today it begins "Your command station is connected, but the real railroad did not start." With the name "Yard" it begins: Your command station "Yard" is connected, but the real railroad did not start. Likewise `PowerUnconfirmed(true)` today says "Track power on was sent, but the command station has not confirmed it." With "Yard" the middle becomes: but the command station "Yard" has not confirmed it. With no name, the helper returns "command station" untouched and both sentences are what they are now.

Each message names the station once, at its first mention. `PowerUnconfirmed` speaks of the command station twice, and repeating the quoted name in "Look at the command station" adds length without adding information. The same goes for `Physical`, where the power sentence that follows the opening keeps the plain driver word. This is also why `Physical` needs the name separately: it uses the driver both with and without it.

A saved name is typed by a person, so it needs some care before it goes into a sentence. Splitting on whitespace and joining with single spaces turns "  Yard \n east " into "Yard east", and a name of only spaces becomes empty, which counts as no name. Double quotes inside the name become single quotes, so they cannot appear to close the surrounding pair early. I do not shorten long names, because cutting one may remove exactly the part that tells two stations apart.

People also name a thing after what it is. If the name equals the driver word, ignoring case, the helper returns the driver word alone, since the name tells nothing new. If the name starts with the driver word and a space, such as "Command station east", only the quoted name is used, giving: Your "Command station east" is connected. I considered testing whether the name contains the driver word anywhere, but a short driver word can sit inside an ordinary word by accident, and then the kind would vanish from the message. Requiring it at the start with a space after it avoids that.

In `SimulationBecause` a null driver means the layout has no command station saved, so there is nothing to name. That arm stays as it is and ignores `stationName`, even if one is passed. The comment on the class says the prose comes from the session decision and the status report alone, which stops being true, so it has to mention the saved name as well. The methods stay pure: plain data in, strings out.

Tests should first pin the unchanged side: each of the four methods without a name, and with null, empty and blank names, gives today's exact text. Then one named case per method, checking for `PowerUnconfirmed` that the name appears once only. For `NamedStation` itself I want the collapsed whitespace, the inner quotes, the name equal to the driver in another case, the name that starts with it, and a name that merely contains the driver inside another word, which must keep both parts. A last case should pass a null driver with a name to `SimulationBecause` and find the name absent.

@@ -5,7 +5,10 @@
 
 /// <summary>
 /// The prose a dispatcher reads when the button becomes Start driving, derived from the
-/// session decision and the status report alone. Pure data in, exact words out.
+/// session decision, the status report and the name the operator saved for the command
+/// station. Pure data in, exact words out. The saved name is always optional: without it
+/// a sentence speaks of the kind of station only, and with it the first mention of the
+/// station carries the name.
 ///
 ///   "Your DCC-EX is connected, so this board now dispatches the real
 ///    railroad. 3 trains RenvaTor controls were set to stop. Track power is
@@ -48,20 +51,30 @@
         return kind is "WITHROTTLE" or "LOCONET_BDL" or "HSI88" or "BIDIB_FEEDBACK";
     }
 
-    /// <summary>Why this is a simulation, using the driver the layout actually names.</summary>
-    public static string SimulationBecause(string? stationDriver) =>
+    /// <summary>
+    /// Why this is a simulation, using the driver the layout actually names.
+    /// <paramref name="stationName"/> tells two stations of one kind apart; it is ignored
+    /// when the layout has no station, because there is nothing to name.
+    /// </summary>
+    public static string SimulationBecause(string? stationDriver, string? stationName = null) =>
         stationDriver is null
             ? "This layout has no command station saved, so this is a simulation. Add one in Hardware Setup to drive the real railroad."
-            : $"Your {DriverWord(stationDriver)} is not connected, so this is a simulation. Connect it in Hardware Setup to drive the real railroad.";
+            : $"Your {NamedStation(DriverWord(stationDriver), stationName)} is not connected, so this is a simulation. Connect it in Hardware Setup to drive the real railroad.";
 
     /// <summary>
     /// <paramref name="powerOn"/> is what the command station reports, or null when it
     /// has not been read yet. <paramref name="stationReportsPower"/> says whether the
     /// driver can report power at all, because saying "Track power has not been
     /// reported" about one that never reports is wrong and invites the operator to go
-    /// find a reading that is not coming.
-    /// </summary>
-    public static string Physical(string driver, bool? powerOn, bool stationReportsPower, PhysicalQuickStartReport? stops)
+    /// find a reading that is not coming. <paramref name="stationName"/> is the name the
+    /// operator saved for the station, or null to speak of the driver alone.
+    /// </summary>
+    public static string Physical(
+        string driver,
+        bool? powerOn,
+        bool stationReportsPower,
+        PhysicalQuickStartReport? stops,
+        string? stationName = null)
     {
         // Null stops and zero stops both add nothing; one train gets singular wording so the
         // sentence never reads "1 trains".
@@ -83,17 +96,20 @@
         };
 
         // Every optional part starts with its own space, so empty parts join without doubled
-        // spaces.
+        // spaces. Only the opening carries the saved name; the power sentence keeps the plain
+        // driver word.
         return
-            $"Your {driver} is connected, so this board now dispatches the real railroad.{stopped}{power}";
+            $"Your {NamedStation(driver, stationName)} is connected, so this board now dispatches the real railroad.{stopped}{power}";
     }
 
     /// <summary>
     /// The station answered the set but kept no memory of it. Saying track power is on
-    /// would be a false statement a dispatcher acts on.
-    /// </summary>
-    public static string PowerUnconfirmed(bool on) =>
-        $"Track power {(on ? "on" : "off")} was sent, but the command station has not confirmed it. Look at the command station, then choose Refresh.";
+    /// would be a false statement a dispatcher acts on. The sentence sends the dispatcher
+    /// to the hardware, so <paramref name="stationName"/> says which station to look at
+    /// when it is known.
+    /// </summary>
+    public static string PowerUnconfirmed(bool on, string? stationName = null) =>
+        $"Track power {(on ? "on" : "off")} was sent, but the {NamedStation("command station", stationName)} has not confirmed it. Look at the command station, then choose Refresh.";
 
     /// <summary>
     /// How the first-train helper ended, for one sentence in the drive follow-up. A
@@ -132,9 +148,10 @@
 
     /// <summary>
     /// A dispatch reason, a hardware runtime reason and a startup reason are each
-    /// explained in their own words.
-    /// </summary>
-    public static string PhysicalRefused(string reason, string driver)
+    /// explained in their own words. <paramref name="stationName"/> is the name the
+    /// operator saved for the station, or null to speak of the driver alone.
+    /// </summary>
+    public static string PhysicalRefused(string reason, string driver, string? stationName = null)
     {
         // The prefix picks the explainer; a reason with neither prefix is treated as a startup
         // reason.
@@ -145,7 +162,33 @@
                 : UserAccountViewModel.PhysicalStartupReason(reason);
 
         // The raw reason always follows in brackets after the worded explanation.
-        return $"Your {driver} is connected, but the real railroad did not start. {explanation} ({reason})";
+        return $"Your {NamedStation(driver, stationName)} is connected, but the real railroad did not start. {explanation} ({reason})";
+    }
+
+    /// <summary>
+    /// The driver word with the name the operator saved for the station, to follow "Your"
+    /// or "the" in a sentence: command station "Yard". A missing or blank name, or one that
+    /// only repeats the driver word, gives the driver word alone.
+    /// </summary>
+    public static string NamedStation(string driver, string? stationName)
+    {
+        // Line breaks and runs of spaces become one space, so a pasted name can't break the
+        // sentence; a name of nothing but spaces ends up empty.
+        var words = (stationName ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // The name is shown in double quotes, so any inside it become single ones.
+        var name = string.Join(' ', words).Replace('"', '\'');
+
+        if (name.Length == 0 || name.Equals(driver, StringComparison.OrdinalIgnoreCase))
+        {
+            return driver;
+        }
+
+        // A name that already opens with the driver word stands alone, so the word isn't read
+        // twice. The space keeps a longer word that merely starts the same from matching.
+        return name.StartsWith(driver + " ", StringComparison.OrdinalIgnoreCase)
+            ? $"\"{name}\""
+            : $"{driver} \"{name}\"";
     }
 
     /// <summary>The word a dispatcher uses for the command station on their bench.</summary>
